When the KupaAcc lookup finds no value, or quietly settles for one stored under a different parameter name than the one first asked for, nothing records it. An export can then carry an empty or unexpected account with no clue why. Both cases should leave a readable diagnostic naming the request and the parameter names, without repeating for identical requests. Returned values must stay the same.

GetAccKupa ends by handing back sAccKupa, whatever it holds. An empty string means the search ran out of names, and a non-empty one may come from a different name than the first one tried, because the currency steps down when a name has no value. The caller receives only the string, so it cannot tell an exact match from a substitute, and a missing parameter looks the same as one deliberately left blank. For someone setting up accounts, the useful facts are which name was wanted and which one ended the search, and both are lost on return.

Take item 12, branch 5, tender 1, currency 7 and no card type. The currency becomes 4, so the first name is KupaAcc_1_4. If only KupaAcc_1_2 has a value, the method returns that value today and says nothing. With the change it returns the same value and also writes an information line saying that KupaAcc_1_2 was used instead of KupaAcc_1_4. If no name has a value, it still returns an empty string, but a warning gives KupaAcc_1_4 as the wanted name and KupaAcc_1_0 as the last one tried. The line carries the caller's own currency, 7, since the name shows only the shared 4.

The first name has to be captured before the loop, because iOrgCurrency goes down during the search and the card type can probably change there too. I build it right after iOrgCurrency is settled, leaving the card type out for No_0 so that it matches the card-less form of the names. At the end, sParam holds the last name tried, so comparing the two strings is enough to detect a substitute. Tracing every query inside the search would be the other option, but it would produce a lot of text for each lookup and bury the one line that matters. Reporting the outcome once, at the single return, keeps the search itself untouched.

An export probably asks for the same account for many rows, so repeating the line each time would be noise. I remember the reported requests per instance, keyed by item, branch, currency and first name. Exporters such as CNextERP and COne each create their own CAccKupa, so a new exporter reports afresh. An exact match writes nothing. I leave the account value out of the text, since the parameter names are enough to find it. System.Diagnostics.Trace fits because it needs no new dependency and lets the host decide where the output goes; I write it fully qualified, as this method already does with the RalteRia currency type.

A test with a trace listener should pin down four things: an exact match stays silent, a stepped-down currency gives one information line with both names, a complete miss gives one warning, and a second identical call adds nothing. Each case should also check that the returned string is what it is today.

@@ -16,6 +16,8 @@
     {
         private BCDBInterface _DBInterface;
         private Dictionary<string, string> _lstAccKupa = new Dictionary<string, string>();
+        // Requests already written to the trace, with the last parameter name tried for each.
+        private Dictionary<string, string> _lstReported = new Dictionary<string, string>();
 
         public CAccKupa(BCDBInterface a_DBInterface)
         {
@@ -45,6 +47,12 @@
             short iOrgCurrency = (short)((iCurrency > (short)RalteRia.Data.Types.eCurrency_t.GBP) ? (short)RalteRia.Data.Types.eCurrency_t.OTHER : iCurrency);
 
             string sParam = "";
+
+            // The name the search starts from, kept for the trace because the currency and the
+            // card type may change below.
+            string sFirstParam = "KupaAcc_" + iTenderId.ToString() + "_"
+                + (iCCType == (short)eRoomLogTenderCreditCard_t.No_0 ? "" : iCCType.ToString() + "_")
+                + iOrgCurrency.ToString();
 
             // One pass normally; two when a positive branch differs from the item, the first on
             // the branch and the second on the item itself.
@@ -230,8 +238,31 @@
                 }
              }
 
+            TraceLookup(iOriItemId, iBranchId, iCurrency, sFirstParam, sParam, sAccKupa);
+
             return sAccKupa;
         }
+
+        /// <summary>
+        /// Writes a trace line when a search found nothing or took its value from another name
+        /// than the first one; each distinct request is reported once per instance.
+        /// </summary>
+        private void TraceLookup(short iItemId, short iBranchId, short iCurrency, string sFirstParam, string sLastParam, string sAccKupa)
+        {
+            if (sAccKupa.Length > 0 && sLastParam == sFirstParam)
+                return;
+
+            string sReportKey = iItemId.ToString() + "/" + iBranchId.ToString() + "~" + iCurrency.ToString() + "~" + sFirstParam;
+            if (_lstReported.ContainsKey(sReportKey))
+                return;
+            _lstReported.Add(sReportKey, sLastParam);
+
+            string sRequest = "KupaAcc lookup for item " + iItemId.ToString() + ", branch " + iBranchId.ToString() + ", currency " + iCurrency.ToString() + ": ";
+            if (sAccKupa.Length == 0)
+                System.Diagnostics.Trace.TraceWarning(sRequest + "no value found for " + sFirstParam + ", last name tried " + sLastParam);
+            else
+                System.Diagnostics.Trace.TraceInformation(sRequest + "value taken from " + sLastParam + " instead of " + sFirstParam);
+        }
     }
 
 }
